Loading a batch drops tracked items the batch does not name without regard for what depends on what. A texture can be unloaded while the material using it is still in memory. Worse, when an unload check refuses to let the material go, the material stays but its texture is still dropped, leaving a loaded item with missing pieces.

Batch loading, both immediate and spread over frames, should release an item before the things it depends on. If an item is refused, everything it depends on, directly or indirectly, should stay loaded and tracked too, without the checks being asked about those dependencies. Unloading a single item directly should behave as it does now.

Both batch paths compute what to drop with GetUnloadables, receive a HashSet, and call Unload on each member in whatever order the set yields. The load half is careful about order: its comment says it walks from the last node back so that dependencies load before what needs them. The unload half has no counterpart to that, and I think this is where the trouble starts.

Two faults follow. The first is order. A HashSet promises no enumeration order, and in practice a freshly filled one tends to yield items as they were inserted. Since dependencies load first, they probably enter the tracked set first, so the common case is the wrong one: the dependency goes while its dependent is still alive.

The second fault is worse because it lasts. Unload does nothing when CanUnload refuses, so the refused item stays loaded and stays in loaded. But that refusal is known only inside Unload, which returns nothing. The loop moves on and treats the refused item's dependencies as ordinary leftovers. If the checks do not also refuse those, they are unloaded underneath an item that was deliberately kept.

Take a material M that depends on a texture T, both tracked, and a next batch that names only an icon I. GetUnloadables gives T and M. With a check that refuses only M, the present loop unloads T, asks about M, is refused, and finishes with M loaded and T gone. If the set yields M first, the result is the same, because nothing carries the refusal over to T. So sorting alone does not cure this, and neither does remembering refusals alone when T happens to come first.

That suggests doing both in one pass. If every item is visited before its dependencies, then by the time T comes up, M has already been unloaded or refused, and the loop can decide about T with full knowledge. With the same input the new order is M, then T. M is refused, T goes into stillNeeded, and T is skipped when its turn arrives. Both remain in loaded. Without any refusal, M is unloaded and then T, which is simply the right order.

I considered asking all checks up front, working out the kept set, and only then unloading. That would put each candidate to the checks twice, or else require unloading without a check at the moment it happens. The second is bad for LoadEnumerator, where frames pass between items and an answer may change in the meantime. Asking at the item's own turn keeps the decision as fresh as it is today, and the order guarantees it still arrives early enough to save the dependencies.

The ordering belongs on LoadBatch, next to GetUnloadables, since it works on exactly that result. GetUnloadOrder takes the unloadable set, walks the candidates from last to first, and has AppendDependenciesFirst add each item after its dependencies. Reversing the list at the end puts dependents in front. The backward walk matters: when no candidate depends on another, the two reversals cancel and the items come out in the order the set gave them, so such batches unload as they do now. GetUnloadables itself keeps its signature and result.

The walk also passes through dependencies that are not candidates. Suppose a prefab P depends on M, M depends on T, and M is loaded but untracked. P and T still have to come out in the right order, though M must not be listed. So AppendDependenciesFirst recurses into every dependency but only appends those contained in unloadables. The visited set keeps a shared texture from being listed twice, and it also makes the recursion end if dependencies ever form a circle, although no order can be right in that case.

Keeping dependencies has to be transitive for the same reason. If only P is refused, then M and T must both survive. KeepDependencies therefore descends from the refused item and adds everything it reaches to stillNeeded, stopping at anything already there, because that item's own dependencies have been added as well. Relying on M being visited and passing the mark along would fail in the case where M is not among the candidates.

A shared dependency needs no special treatment. If materials M and N both use T and only M is refused, N is unloaded, M stays, and T comes after both because it is a dependency of each. T is then in stillNeeded and survives. If neither is refused, T is dropped last. A refusal of T alone also works as before: M goes, T is asked about and stays.

For the loop to learn of a refusal, the unload step has to report one. Making the public Unload return bool is tempting, but it would break any caller that passes it as a delegate returning nothing. I would rather leave Unload as a void method that delegates to a private TryUnload holding the same steps in the same sequence: the check, the optional log line, the item's Unload, RemoveObjectFromTree and the removal from loaded. UnloadUnlessNeeded sits on top of that and is used only by the two batch loops, so direct unloads gain no dependency logic.

One visible consequence concerns the checks. A dependency held by a refused item is skipped before TryUnload, so the registered delegates are no longer asked about it during that batch. I think that is correct, since no answer could make it right to drop it, but a callback that counts or records questions would see fewer of them. The delegate deserves a comment that says so. The kept set lives only for one batch run, so once the check lets M go, a later batch can release T too.

In LoadEnumerator I leave the yield where it is, after each entry, whether the entry was unloaded, refused or held. Refused items already consume a frame today, and the list has as many entries as the set had, so the coroutine takes the same number of steps in its unloading half. The logged count likewise still describes the candidates and not the items that actually leave memory, and its wording does not change.

An existing test already registers a delegate that refuses one item, loads a menu batch and then a race batch, so it is a natural place to extend. The new cases should pin down that a dependent is unloaded before its dependency, that a refused item's direct and indirect dependencies stay loaded, that a shared dependency survives when only one of its users is refused, and that a later batch releases everything once the check is removed. The same assertions should hold when LoadEnumerator is stepped to its end, and a direct Unload of a dependency should still drop it.

@@ -3,8 +3,9 @@
  * LoadBatch with what should be in memory. Loader.Load or LoadEnumerator first unloads every
  * tracked item the batch does not name, then loads the batch's contents from last to first.
  * LoadBatch appends dependencies after the item that needs them, so walking backwards loads
- * dependencies first. Registered callbacks can veto any single unload, and a vetoed item stays
- * tracked as loaded.
+ * dependencies first; unloading goes the other way, so an item is dropped before what it needs.
+ * Registered callbacks can veto any single unload. A vetoed item stays tracked as loaded, and a
+ * batch then also keeps everything that item depends on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the same items as GetUnloadables, ordered so that every item comes before the
+		/// items it depends on. When no item depends on another, they keep the order in which the
+		/// set yields them.
+		/// </summary>
+		public List<ILoadable> GetUnloadOrder (HashSet<ILoadable> loaded)
+		{
+			HashSet<ILoadable> unloadables = GetUnloadables (loaded);
+			List<ILoadable> candidates = new List<ILoadable> (unloadables);
+			List<ILoadable> order = new List<ILoadable> (candidates.Count);
+			HashSet<ILoadable> visited = new HashSet<ILoadable> ();
+
+			// Collects dependencies before dependents and turns the list around at the end. Walking
+			// the candidates backwards makes up for that turn, so unrelated items don't swap places.
+			for (int i = candidates.Count - 1; i >= 0; --i)
+			{
+				AppendDependenciesFirst (candidates [i], unloadables, visited, order);
+			}
+
+			order.Reverse ();
+			return order;
+		}
+
+		private static void AppendDependenciesFirst (ILoadable loadable, HashSet<ILoadable> unloadables,
+			HashSet<ILoadable> visited, List<ILoadable> order)
+		{
+			if (!visited.Add (loadable))
+				return;
+
+			if (loadable is ILoadableWithDependencies)
+			{
+				IList<ILoadable> dependencies = ((ILoadableWithDependencies) loadable).LoadingDependencies;
+
+				for (int i = 0; i < dependencies.Count; ++i)
+				{
+					AppendDependenciesFirst (dependencies [i], unloadables, visited, order);
+				}
+			}
+
+			// Items that are not to be unloaded are only walked through, because something further
+			// down may still be in unloadables.
+			if (unloadables.Contains (loadable))
+				order.Add (loadable);
+		}
+
 		public void Clear ()
 		{
 			contents.Clear ();
@@ -139,6 +185,10 @@
 
 		private static readonly List<OnCanUnloadCheckDelegate> onCanUnloadCheckCallbacks = new List<OnCanUnloadCheckDelegate> ();
 
+		/// <summary>
+		/// Returns false to keep the item loaded. While a batch is loading, that also keeps
+		/// everything the item depends on, and the checks are not asked about those dependencies.
+		/// </summary>
 		public delegate bool OnCanUnloadCheckDelegate (ILoadable loadable);
 
 		/// <summary>
@@ -187,16 +237,18 @@
 			if (DebugLogging)
 				Debug.Log ("+++++++++ LOADING +++++++++");
 
-			// Unloading comes before loading. The result is a separate set, so Unload can remove
-			// entries from loaded while this loop runs.
-			HashSet<ILoadable> toBeUnloaded = loadBatch.GetUnloadables (loaded);
+			// Unloading comes before loading. The result is a separate list, so unloading can remove
+			// entries from loaded while this loop runs. Dependents come first in it, so a veto is
+			// known before the dependencies of the vetoed item are reached.
+			List<ILoadable> toBeUnloaded = loadBatch.GetUnloadOrder (loaded);
+			HashSet<ILoadable> stillNeeded = new HashSet<ILoadable> ();
 
 			if (DebugLogging)
 				Debug.Log ("Unloading " + toBeUnloaded.Count + " items");
 
 			foreach (ILoadable loadable in toBeUnloaded)
 			{
-				Unload(loadable);
+				UnloadUnlessNeeded (loadable, stillNeeded);
 			}
 
 			// Walks from the last node back to the first, so dependencies added later load before
@@ -225,7 +277,8 @@
 			if (DebugLogging)
 				Debug.Log ("+++++++++ LOADING +++++++++");
 
-			HashSet<ILoadable> toBeUnloaded = loadBatch.GetUnloadables (loaded);
+			List<ILoadable> toBeUnloaded = loadBatch.GetUnloadOrder (loaded);
+			HashSet<ILoadable> stillNeeded = new HashSet<ILoadable> ();
 
 			if (DebugLogging)
 				Debug.Log ("Unloading " + toBeUnloaded.Count + " items");
@@ -233,7 +286,8 @@
 			//unload
 			foreach (ILoadable loadable in toBeUnloaded)
 			{
-				Unload (loadable);
+				// An item that is kept takes up its frame all the same.
+				UnloadUnlessNeeded (loadable, stillNeeded);
 				yield return null;
 			}
 
@@ -273,18 +327,55 @@
 
 		public static void Unload (ILoadable loadable)
 		{
+			TryUnload (loadable);
+		}
+
+		/// <summary>
+		/// Returns false when a check vetoed the unload.
+		/// </summary>
+		private static bool TryUnload (ILoadable loadable)
+		{
 			// If any check vetoes, nothing happens: the item stays loaded and stays in loaded, so
 			// the next batch tries again.
-			if (CanUnload (loadable))
-			{
-				if (DebugLogging)
-					Debug.Log ("Unloading " + loadable);
-
-				loadable.Unload ();
-
-				RemoveObjectFromTree (loadable);
-
-				loaded.Remove (loadable);
+			if (!CanUnload (loadable))
+				return false;
+
+			if (DebugLogging)
+				Debug.Log ("Unloading " + loadable);
+
+			loadable.Unload ();
+
+			RemoveObjectFromTree (loadable);
+
+			loaded.Remove (loadable);
+			return true;
+		}
+
+		/// <summary>
+		/// Unloads one item of a batch's unload order. stillNeeded collects the dependencies of
+		/// items vetoed earlier in the same run; those are skipped and stay in loaded.
+		/// </summary>
+		private static void UnloadUnlessNeeded (ILoadable loadable, HashSet<ILoadable> stillNeeded)
+		{
+			if (stillNeeded.Contains (loadable))
+				return;
+
+			if (!TryUnload (loadable))
+				KeepDependencies (loadable, stillNeeded);
+		}
+
+		private static void KeepDependencies (ILoadable loadable, HashSet<ILoadable> stillNeeded)
+		{
+			if (!(loadable is ILoadableWithDependencies))
+				return;
+
+			IList<ILoadable> dependencies = ((ILoadableWithDependencies) loadable).LoadingDependencies;
+
+			for (int i = 0; i < dependencies.Count; ++i)
+			{
+				// Whatever is in the set already had its own dependencies added as well.
+				if (stillNeeded.Add (dependencies [i]))
+					KeepDependencies (dependencies [i], stillNeeded);
 			}
 		}
 
